Several arena tests look at the game only once, at the end of a stretch of frames. Anything that goes wrong and rights itself inside that stretch slips through. A laser that fires and vanishes before the start goes unnoticed. So does a mask that jumps or fires before Return. The paint test would pass if the paint faded at once, and its single-ball check cannot tell whether the remaining ball is the first one. These tests should hold their rule on every frame of the window, and check that the paint lasts until its revert time.

The tests drive the arena frame by frame through `Run`. That helper steps the engine a fixed number of times and checks nothing in between. Several cases claim a rule that holds over a whole stretch of time, but each asserts only once, after the last frame. So each can only catch a fault that is still visible at that moment.

In `PotsFireLasersOfTheColourTheyShow` the comment says no laser may appear during 300 frames before the start. The test runs 300 frames and then asserts `Out<LaserScript>()` is null. A beam that a pot fires at frame 100 and that is destroyed by frame 250 would pass. The later part of the same test shows that a beam does come and go, with the object count returning to where it was.

`KeysDoNothingUntilTheStartThenMasksLeaveThePrison` has the same weakness. It holds arrows, the shot key and the other player's keys for 60 frames, then checks P1's position, the screens, the absence of a paint ball and the manager's audio. A ball that was fired and already gone by frame 60 would pass. So would a jump that landed back on the prison spot. P1's jump would leave `audioList[8]` on P1's audio source, but the case never looks at the masks' own sources at all.

`ShotPaintsTheOtherMaskUntilThePaintFades` has two gaps. The second press is meant to be refused because it falls inside shootGap. The test then asserts a single paint ball exists after 10 more frames. That count would also be one if the first ball had already gone and the second press had fired a new one, which is exactly the fault the check is meant to catch. After the hit, the test runs 180 frames and asserts P2 is white again and back on layer 29. If the paint reverted on the very next frame, that still passes. The title's "until the paint fades" is never checked.

I will add a small helper beside `Run` that steps the same way but calls a check after every frame. The alternative is to write out a `for` loop in each case, as the laser test already does. That loop suits the laser test because it needs frame-dependent keys and state carried across frames. Here the check is the same every frame, and the helper keeps each case as short as it is today. It takes the check first and the keys as a trailing `params`, like `Run`, so the call sites read the same way.

With the helper, the pot case asserts no laser on each of the 300 frames. The prison case asserts on every frame that P1 is at the prison, the screens are up, no ball exists, the music has not started, and neither mask has played a sound. For P2 this relies on the mask carrying an `AudioSource` like P1, which is probably so since both are built from the same setup. I keep P2's position out of it, because I cannot be sure both masks sit on the exact same point.

For the shot, the press that should be refused and the 10 frames after it all check two things: exactly one ball exists, and it is the ball captured earlier. I check identity with `Out<PaintBallScript>()` after `Assert.Single`, which avoids relying on what `Assert.Single` returns. For the revert, the 180 frames split into 170 and 10. After 170 frames, about 2.83 s, P2 must still wear the ball's colour and its colour layer: 8 for red, 20 otherwise. After the remaining 10 frames, 180 in all, it must be white and on layer 29 as before. The 10-frame margin keeps the test clear of float rounding at the 3 s boundary.

Take a pot that fires at frame 100 and clears by frame 250. Today the pot case sees null at frame 300 and passes. With the per-frame check it fails at frame 100. Or take paint that reverts one frame after the hit. Today P2 is white at frame 180 and the case passes. With the split it fails at frame 170, because P2 is white rather than the ball's colour. The total frame counts of every case stay the same, so the assertions that follow still run against the same state as before.

@@ -17,6 +17,18 @@
     {
         for (int i = 0; i < frames; i++) Engine.Step(keys);
     }
+    /// <summary>
+    /// Like Run, but calls check after every frame, so a state that comes and goes inside the
+    /// run is still caught.
+    /// </summary>
+    static void RunChecking(int frames, System.Action check, params KeyCode[] keys)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(keys);
+            check();
+        }
+    }
     static void RunUntil(System.Func<bool> done)
     {
         // This gives up silently after 600 frames (10 s), so the assertion that follows is what
@@ -37,10 +49,15 @@
     [Fact]
     public void KeysDoNothingUntilTheStartThenMasksLeaveThePrison()
     {
-        // Before Return, even game keys leave the masks parked at the death prison.
-        Run(60, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Keypad1, KeyCode.W, KeyCode.G);
-        Assert.Equal(m.deathPrison.position, At(P1));
-        Assert.True(m.instructions && m.splashScreen && !Out<PaintBallScript>() && m.aud.played == null);
+        // Before Return, even game keys leave the masks parked at the death prison on every
+        // frame, with no ball fired and no sound played.
+        RunChecking(60, () =>
+        {
+            Assert.Equal(m.deathPrison.position, At(P1));
+            Assert.True(m.instructions && m.splashScreen && !Out<PaintBallScript>() && m.aud.played == null);
+            Assert.Null(Sound(P1));
+            Assert.Null(Sound(P2));
+        }, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Keypad1, KeyCode.W, KeyCode.G);
         Run(1, KeyCode.Return);
         Assert.False(m.instructions || m.splashScreen);
         Assert.Equal("music", m.aud.played.name);
@@ -92,17 +109,25 @@
         var ball = Out<PaintBallScript>();
         Assert.True(At(ball).x < At(P1).x && ball.transform.localScale.x < 0);
         // This press comes 21 frames (0.35 s) after the first, which is inside shootGap 0.5, so
-        // only one ball may exist.
-        Run(1, KeyCode.Keypad1);
-        Run(10);
-        Assert.Single(Engine.objects, g => g.GetComponent<PaintBallScript>());
+        // on every frame only one ball may exist, and it must be the first one.
+        System.Action onlyFirstBall = () =>
+        {
+            Assert.Single(Engine.objects, g => g.GetComponent<PaintBallScript>());
+            Assert.Same(ball, Out<PaintBallScript>());
+        };
+        RunChecking(1, onlyFirstBall, KeyCode.Keypad1);
+        RunChecking(10, onlyFirstBall);
         var colour = ball.GetComponent<SpriteRenderer>().color;
         RunUntil(() => !ball);
         Assert.Equal(colour, Colour(P2));
         Assert.Equal(colour, P2.GetComponent<PlayerController>().paintRend.color);
         Assert.Equal(colour == Color.red ? 8 : 20, P2.layer);
-        // 180 frames is 3 s, which matches paintRevertTime.
-        Run(180);
+        // 170 frames is under paintRevertTime 3 s, so the paint must still hold.
+        Run(170);
+        Assert.Equal(colour, Colour(P2));
+        Assert.Equal(colour == Color.red ? 8 : 20, P2.layer);
+        // Ten more frames make 180, which is 3 s and matches paintRevertTime.
+        Run(10);
         Assert.Equal(Color.white, Colour(P2));
         Assert.Equal(29, P2.layer);
     }
@@ -186,9 +211,8 @@
     public void PotsFireLasersOfTheColourTheyShow()
     {
         var pot = Out<TrapSpawn>();
-        // No laser may appear during 300 frames before the start.
-        Run(300);
-        Assert.Null(Out<LaserScript>());
+        // No laser may appear on any of 300 frames before the start.
+        RunChecking(300, () => Assert.Null(Out<LaserScript>()));
         Start();
         RunUntil(() => Out<LaserScript>());
         RunUntil(() => !Out<LaserScript>());
